The provider tests check a few hand-picked cases and leave large parts of each type's contract unchecked. Nobody tests the flags the XAML parser branches on: whether a type can be constructed, and whether it is a collection or a dictionary. Members are only reached by long name, never through the owning type by short name. Only a few enum names are tried out of all the registered enums. A property getter stuck on one value, or a collection shared between activations, would pass today. The suite should pin these down so that a regenerated table cannot quietly break them.

Each fact in this class builds its own XamlTypeInfoProvider and exercises one facet of what the app delegates to it. The table fact walks `_typeNameTable` and `_typeTable` and checks identity caching. The user-type fact checks base types, `IsLocalType` and `IsMarkupExtension`. Two facts activate a converter and the navigation helper. One fills an `ObservableCollection<KeyValuePair<string, string>>`, one parses enum names, and one reads and writes members by long name. Between them they touch most of the `IXamlType` and `IXamlMember` surface, but each touches it only at a single point.

The XAML parser decides how to treat an object from the flags on `IXamlType`. A type whose `IsCollection` is set receives children through `AddToVector`. A type whose `IsDictionary` is set receives them through `AddToMap`. Without `IsConstructible` it cannot be created from markup at all. The suite never reads any of these. The collection fact calls `AddToVector` directly, so it would still pass if the type stopped reporting itself as a collection, and then the parser would no longer route items to it. The page and converter facts never ask whether the parser may construct them. I want these flags asserted next to the behaviour that relies on them: `IsConstructible` true and neither collection nor dictionary for `HomePage`, `IsConstructible` true for the converter and the navigation helper, and `IsCollection` true with `IsDictionary` false for the string-pair collection.

Activation also has a gap. `ActivateInstance` is expected to build a fresh object on every call, but one call per type cannot tell a fresh object from a cached singleton. If activation began handing out one shared converter or one shared collection, every page that used it would share its state. I add a second activation and `Assert.NotSame` for the converter and the navigation helper. For the collection I read `Count` on a second activation after filling the first. Today nothing checks that. With the change, the first instance reads 2 and a fresh one reads 0.

Reading `Count` that way also tests the member beyond its `IsReadOnly` flag. At present the `Count` member is only checked for being read-only. Reading its value after two `AddToVector` calls shows that the getter reads the live collection. The same member's `Type.FullName` should be "Int32", the counterpart of the "Boolean" check already made for `IsActive`. The long name of the `Count` member is a long string, and it is now needed in three facts. Rather than copy it, I move it into a private constant next to the provider field and have the existing read-only check use it, so that check keeps testing exactly the same string.

The `IsActive` round trip has the weakness the task describes. The fact sets `true` and reads back `true`. A getter that always returned `true` would pass, and so would a setter that did nothing, as long as the getter returned `true`. Writing `false` and reading `false` next closes that. Under the present lines a member whose getter were wired to a constant `true` passes. Under the new lines the second read gives `true` where `false` is expected, and the fact fails. I also check `Name` is "IsActive", since the member object carries its short name and nothing looks at it today.

Enum parsing is tested with two names on `Visibility` and one flag list on `ScrollingInputKinds`. That pins the parsing rules but says nothing about the rest of the registered enums, or even the other values of those two. The generated name lists live alongside the table, and a value missing from one of them would only show when some markup used it. The table is already reachable through the private `Table` helper. So a new fact can walk every entry whose `Type` is an enum and, for every name in `Enum.GetNames`, check that `CreateFromString` yields `Enum.Parse` of the same name. For `Visibility` this now covers "Visible" as well as "Collapsed". For `ScrollingInputKinds` it covers each single name on its own, not only the Touch,Pen pair.

In the enum loop I compare with `Assert.Equal(Enum.Parse(type, name), created)`. Both sides are boxed values of the enum type, which is the same shape the existing `Assert.Equal(Visibility.Collapsed, ...CreateFromString("Collapsed"))` already relies on. An enum that has two names for one value is harmless, because `Enum.Parse` returns that shared value for either name. A flags enum with a combined name is harmless too, because the registered value for that name is the combination. I only pass single names, so the Visibility rule about rejecting lists does not come into play. To keep the loop from passing by matching nothing, for instance if the type table field changed shape, I count the enums found. I require at least two, since the existing enum fact already resolves `Visibility` and `ScrollingInputKinds` by name and so both are in the table.

Members are also reached the way the parser reaches them: it holds an `IXamlType` and calls `GetMember` with the short name. The long-name path is tested, and the fact already checks that it is cached with `Assert.Same`. The short-name path through the type is not tested at all. The new fact asks `ShellViewModel`'s type for "IsActive" and requires the very object that the long-name lookup returns. It requires null for "NoSuchMember", mirroring the existing long-name null check. It then does the same for "Count" on the collection type and for the attached "IsTemplateFocusTarget" on `Control`. The attached case matters because attached members are registered differently from plain CLR properties, as the existing fact already notes.

I considered also asking for a type name that is not in the table and expecting null. The lookup by name probably falls through to WinUI's own metadata providers when the local table misses, and those need the WinRT runtime, which cannot run here. So I stay with names and types the table or the existing facts already show to be registered. `Control` is probably in the table, because a member of it resolves by long name in the existing fact. The same caution rules out activating every constructible type in the table, since many of them are WinUI controls.

The collection item type gets one more check: `ItemType` must be the same object that a name lookup of its own full name returns. The table fact proves identity for lookups made directly. It does not cover types reached indirectly through another type's `ItemType`, and a second copy there would break reference comparisons inside the parser's caches.

None of the existing checks is loosened. The table count of 120, the string comparisons and the exception expectations stay exactly as they are. Apart from the converter and navigation-helper activation lines, the only existing line I rewrite is the `Count` read-only assertion, which now reads the member through the constant and additionally checks its type. The converter and navigation-helper facts keep their original assertions and keep the same type names, and they now also hold the `IXamlType` in a local so that it can be activated twice.

The file's opening comment lists what runs through the returned objects and says member access happens by long name. Once a fact reaches members through the owning type, that sentence is incomplete, so I extend it to mention the short-name path as well.

What the new facts pin down, in short, is what a regenerated type table could break without any existing fact noticing. They cover the shape flags, fresh instances per activation, every registered enum value, members found through their type being the cached ones, and a getter that actually reflects what was set.

@@ -1,8 +1,8 @@
 /*
  * Checks the type-information provider that App delegates to. xUnit builds a new test-class
  * instance, and with it a new provider, for each fact. Lookups by name and by Type must return one
- * cached object. Activation, collection filling, enum parsing and member access by long name run
- * through the returned IXamlType and IXamlMember.
+ * cached object. Activation, collection filling, enum parsing and member access, by long name or
+ * by short name through the owning type, run through the returned IXamlType and IXamlMember.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
 public class XamlTypeInfoProviderTests
 {
     private readonly XamlTypeInfoProvider _provider = new XamlTypeInfoProvider();
+
+    // Long name of the read-only Count member of the string pair collection, used by several facts.
+    private const string CountLongName = "System.Collections.ObjectModel.ObservableCollection`1<System.Collections.Generic.KeyValuePair`2<String, String>>.Count";
 
     [Fact]
     public void EveryNameOfTheTableResolvesToOneCachedType()
@@ -69,6 +72,10 @@
         // count as a markup extension.
         Assert.True(_provider.GetXamlTypeByName("CommunityToolkit.WinUI.FontIconExtension")!.IsMarkupExtension);
         Assert.False(homePage.IsMarkupExtension);
+        // A page is built by the parser itself, so it needs a constructor and is neither a
+        // collection nor a dictionary.
+        Assert.True(homePage.IsConstructible);
+        Assert.False(homePage.IsCollection || homePage.IsDictionary);
     }
 
     [Fact]
@@ -76,7 +83,11 @@
     {
         // "Dark" parses to the bound value, giving true, and "Light" gives false. "Dusk" names no
         // ElementTheme, so ParseName throws ArgumentException.
-        var converter = (IValueConverter)_provider.GetXamlTypeByName("RyTuneX.Helpers.EnumToBooleanConverter")!.ActivateInstance();
+        IXamlType converterType = _provider.GetXamlTypeByName("RyTuneX.Helpers.EnumToBooleanConverter")!;
+        Assert.True(converterType.IsConstructible);
+        var converter = (IValueConverter)converterType.ActivateInstance();
+        // Activation builds a fresh object every time, so two calls must not hand back one converter.
+        Assert.NotSame(converter, converterType.ActivateInstance());
         Assert.Equal(true, converter.Convert(ElementTheme.Dark, typeof(bool), "Dark", ""));
         Assert.Equal(false, converter.Convert(ElementTheme.Dark, typeof(bool), "Light", ""));
         // ConvertBack ignores the incoming bool and parses the parameter against the target type.
@@ -87,7 +98,11 @@
     [Fact]
     public void ActivatesTheNavigationHelper()
     {
-        Assert.IsType<NavigationHelper>(_provider.GetXamlTypeByName("RyTuneX.Helpers.NavigationHelper")!.ActivateInstance());
+        IXamlType helperType = _provider.GetXamlTypeByName("RyTuneX.Helpers.NavigationHelper")!;
+        Assert.True(helperType.IsConstructible);
+        object helper = helperType.ActivateInstance();
+        Assert.IsType<NavigationHelper>(helper);
+        Assert.NotSame(helper, helperType.ActivateInstance());
     }
 
     [Fact]
@@ -95,11 +110,21 @@
     {
         IXamlType xamlType = _provider.GetXamlTypeByType(typeof(ObservableCollection<KeyValuePair<string, string>>));
         Assert.Equal("System.Collections.Generic.KeyValuePair`2<String, String>", xamlType.ItemType.FullName);
+        // The item type comes from the same cache as any other lookup, and the collection flag is
+        // what sends the parser to AddToVector rather than AddToMap.
+        Assert.Same(_provider.GetXamlTypeByName(xamlType.ItemType.FullName), xamlType.ItemType);
+        Assert.True(xamlType.IsCollection);
+        Assert.False(xamlType.IsDictionary);
         object collection = xamlType.ActivateInstance();
         // Items go in one at a time, and the keys must come out a then b, in insertion order.
         xamlType.AddToVector(collection, new KeyValuePair<string, string>("a", "1"));
         xamlType.AddToVector(collection, new KeyValuePair<string, string>("b", "2"));
         Assert.Equal(new[] { "a", "b" }, ((ObservableCollection<KeyValuePair<string, string>>)collection).Select(pair => pair.Key));
+        // The read-only Count member reads the live collection, and a second activation starts
+        // empty rather than sharing the first list.
+        IXamlMember count = _provider.GetMemberByLongName(CountLongName)!;
+        Assert.Equal(2, count.GetValue(collection));
+        Assert.Equal(0, count.GetValue(xamlType.ActivateInstance()));
     }
 
     [Fact]
@@ -115,6 +140,32 @@
     }
 
     [Fact]
+    public void EveryEnumOfTheTableCreatesEachOfItsNamedValues()
+    {
+        // The fact above picks a few names by hand; this walks every enum the table registers, so
+        // a value missing from a generated name list shows up here.
+        var names = (string[])Table("_typeNameTable");
+        var types = (Type[])Table("_typeTable");
+        int enums = 0;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!types[i].IsEnum)
+            {
+                continue;
+            }
+            enums++;
+            IXamlType xamlType = _provider.GetXamlTypeByName(names[i])!;
+            foreach (string name in Enum.GetNames(types[i]))
+            {
+                Assert.Equal(Enum.Parse(types[i], name), xamlType.CreateFromString(name));
+            }
+        }
+        // Visibility and ScrollingInputKinds at least are registered, so the loop cannot pass by
+        // finding nothing.
+        Assert.True(enums >= 2);
+    }
+
+    [Fact]
     public void ReadsAndWritesMembersByLongName()
     {
         // A long name is the type's full name, a dot, then the member name.
@@ -123,11 +174,17 @@
         var viewModel = new ShellViewModel();
         isActive.SetValue(viewModel, true);
         Assert.Equal(true, isActive.GetValue(viewModel));
+        // Writing false afterwards must read back false, so a getter stuck on one value cannot pass.
+        isActive.SetValue(viewModel, false);
+        Assert.Equal(false, isActive.GetValue(viewModel));
+        Assert.Equal("IsActive", isActive.Name);
         Assert.Same(isActive, _provider.GetMemberByLongName("RyTuneX.ViewModels.ShellViewModel.IsActive"));
 
         // Count has only a getter, so its member is read-only, and an unknown member name gives
         // null.
-        Assert.True(_provider.GetMemberByLongName("System.Collections.ObjectModel.ObservableCollection`1<System.Collections.Generic.KeyValuePair`2<String, String>>.Count")!.IsReadOnly);
+        IXamlMember count = _provider.GetMemberByLongName(CountLongName)!;
+        Assert.True(count.IsReadOnly);
+        Assert.Equal("Int32", count.Type.FullName);
         Assert.Null(_provider.GetMemberByLongName("RyTuneX.ViewModels.ShellViewModel.NoSuchMember"));
 
         // IsTemplateFocusTarget is an attached dependency property, while IsActive is a plain CLR
@@ -136,4 +193,21 @@
         Assert.True(attached.IsAttachable && attached.IsDependencyProperty);
         Assert.False(isActive.IsAttachable || isActive.IsDependencyProperty);
     }
+
+    [Fact]
+    public void MembersReachedThroughTheirTypeAreTheOnesCachedByLongName()
+    {
+        // The parser asks the owning type for a member by its short name; that path must land on
+        // the object a long-name lookup returns, not on a second copy.
+        IXamlType shell = _provider.GetXamlTypeByName("RyTuneX.ViewModels.ShellViewModel")!;
+        Assert.Same(_provider.GetMemberByLongName("RyTuneX.ViewModels.ShellViewModel.IsActive"), shell.GetMember("IsActive"));
+        Assert.Null(shell.GetMember("NoSuchMember"));
+
+        IXamlType collection = _provider.GetXamlTypeByType(typeof(ObservableCollection<KeyValuePair<string, string>>));
+        Assert.Same(_provider.GetMemberByLongName(CountLongName), collection.GetMember("Count"));
+
+        // Attached members are registered apart from plain properties, so check that path too.
+        IXamlType control = _provider.GetXamlTypeByName("Microsoft.UI.Xaml.Controls.Control")!;
+        Assert.Same(_provider.GetMemberByLongName("Microsoft.UI.Xaml.Controls.Control.IsTemplateFocusTarget"), control.GetMember("IsTemplateFocusTarget"));
+    }
 }
